TypePropertyColRef can name its columns in only two ways: bare, or starting with the fixed "TYPE_PROPERTY_". A query that reads the type property table twice, for instance a property together with its parent, therefore cannot give the second set of columns names that this class understands. Let callers choose the text that goes in front of every column name when they construct the object, with or without a DataTable, and use that text exactly as given. The existing bool constructors must keep producing the same names as today. Keep the comments accurate.

The naming decision sits in one small block of the constructor that takes a DataTable and a bool. A local string called prefix starts as string.Empty, and if isQualified is true it becomes "TYPE_PROPERTY_". Every column created after that takes prefix plus its own suffix. The comment beside the block says outright that there is no caller-supplied prefix, so the gap is a known limit of the class rather than an oversight in one column.

That limit matters as soon as the same table appears twice in one result. One instance can be bare and one can be qualified, which gives two distinct sets of names, but a result that already uses those for other purposes, or that wants the second set named after its role, has nothing left. Bare names are also the ones most likely to clash with other tables in a join, since a suffix like TYPE says nothing about where it comes from.

With present code, passing true makes property_name "TYPE_PROPERTY_PROPERTY_NAME" and type "TYPE_PROPERTY_TYPE", while passing false makes them "PROPERTY_NAME" and "TYPE". Two instances built with true for a property and its parent carry identical names, so nothing distinguishes them. A DataTable does not accept two columns of the same name either, so the second set has to appear under other names in the table, and this class cannot be told what those names are.

With the new constructor, passing "PARENT_" makes property_name "PARENT_PROPERTY_NAME" and type "PARENT_TYPE". An instance built with true next to it still has "TYPE_PROPERTY_PROPERTY_NAME" and "TYPE_PROPERTY_TYPE", so both can describe one table side by side. Passing "TYPE_PROPERTY_" explicitly gives the same names as passing true, and an empty string gives the same names as passing false, which makes the bool simply a shorthand for two particular prefixes.

The smallest sound shape is to let the constructor that does the work take the prefix as a string parameter, and to have the DataTable and bool constructor forward to it. Because the local was already called prefix, the column assignments that follow need no change if the parameter has the same name. The choice between the fixed prefix and the empty string moves into the forwarding call, and the fixed text becomes a private constant, so there is still one place that spells it.

I considered an optional third parameter on the existing constructor, but then a call could pass both isQualified and a prefix, and I would have to invent a rule for which one wins. It would also change the signature that already compiled callers bind to. A settable property is worse: the names are built and registered during construction, so changing the prefix afterwards would leave the columns out of step with it. Separate overloads avoid both problems, because each call states exactly one way of naming.

The overloads do not get in each other's way. The second argument is either a bool or a string, and neither converts to the other, so a call such as new TypePropertyColRef(null, true) still has only one candidate. The bool-only constructor goes on passing null and its flag to the DataTable and bool overload, and I add a matching string-only constructor so that a caller who wants names without a table does not have to write an explicit null.

The prefix is used verbatim. I do not add an underscore for the caller, because the fixed prefix already carries its own, and a silent separator would make "PARENT_" come out as "PARENT__TYPE" or force a rule about when to skip it. The cost is that "PARENT" produces "PARENTTYPE", so the parameter documentation says that the separator has to be part of the text. A null prefix behaves like an empty one, since string concatenation treats null as empty, and it needs no special handling.

Order inside construction stays as it is. _PreConstruct is still the first statement in the body of the constructor that creates the columns, and the comment that insists on this stays true. The only thing evaluated ahead of it is the conditional that picks a constant or string.Empty, which touches no instance state. The forwarding constructors have empty bodies, so no column is created or registered a second time.

When a table is passed, it reaches _SetColumnReferences exactly as before. That method probably looks the columns up by the names registered just above, so a table meant for a prefixed instance has to use the same prefix in its own column names. I say so in the parameter documentation and in the comment at that step, because it is the one obligation a custom prefix puts on the caller. What happens when a name is absent from the table is decided in the base container and still has to be checked there; I leave it alone.

Several comments go stale with this and need attention. The file header says the bool-only constructor is the one that forwards a null table, which will be true of two constructors. The comment in the body denies that a caller can supply a prefix, and it describes the qualified mode in terms of a flag that this constructor no longer receives. I also put a short summary on the class, since three ways of naming are worth explaining once where someone picking a constructor will look first.

A test should pin both the old and the new behaviour. For the bool constructors it should check that true still yields "TYPE_PROPERTY_PROPERTY_NAME" and false still yields "PROPERTY_NAME". For the string constructors it should check "PARENT_" on type and on layer_name, an early and a late column, and confirm that an empty string matches false. A final case should build a table whose columns appear under two prefixes and check that each instance picks up its own set.

@@ -3,13 +3,22 @@
  * the update, version and id columns shared with TypeColRef, and the prop_grp and layer_name
  * columns. The constructor creates one DbColRef per column and registers each with the base
  * container through _AddColumnToHash. Only then, and only for a non-null DataTable, does it call
- * _SetColumnReferences. The bool-only constructor forwards a null table and stops after
- * registration.
+ * _SetColumnReferences. The constructors that take no table forward a null one and stop after
+ * registration. The column names are bare, start with "TYPE_PROPERTY_", or start with a prefix
+ * that the caller supplies.
  */
 using System.Data;
 
 namespace Velroren.AvocetVM.Data.ColRef
 {
+    /// <summary>
+    /// Column references for the type property table. All 33 column names of one instance start
+    /// with the same prefix: none, "TYPE_PROPERTY_", or one chosen by the caller.
+    /// </summary>
+    /// <remarks>
+    /// A caller-chosen prefix suits a query that reads the table more than once, for example a
+    /// property together with its parent. Each instance then has column names of its own.
+    /// </remarks>
     public class TypePropertyColRef : DbColRefContainer
     {
         /// <summary>
@@ -61,6 +70,12 @@
         public DbColRef layer_name;
 
         /// <summary>
+        /// The prefix that the bool constructors use in qualified mode. The trailing underscore
+        /// belongs to it, because nothing is inserted between a prefix and a column name.
+        /// </summary>
+        private const string QualifiedPrefix = "TYPE_PROPERTY_";
+
+        /// <summary>
         /// Ctor for a ColumnReference
         /// </summary>
         /// <param name="isQualified">bool, to ask if the object is Qualified</param>
@@ -71,23 +86,43 @@
         }
 
         /// <summary>
+        /// Ctor for a ColumnReference with a prefix chosen by the caller
+        /// </summary>
+        /// <param name="prefix">string, put before every column name exactly as given. It has to
+        /// bring its own separator, as in "PARENT_"</param>
+        public TypePropertyColRef(string prefix)
+            : this(null, prefix)
+        {
+
+        }
+
+        /// <summary>
         /// Ctor for a ColumnReference with given DataTable as parameter
         /// </summary>
         /// <param name="dt">Given datatable to initialize </param>
         /// <param name="isQualified">bool, is is Qualified</param>
         public TypePropertyColRef(DataTable dt, bool isQualified)
+            : this(dt, isQualified ? QualifiedPrefix : string.Empty)
+        {
+
+        }
+
+        /// <summary>
+        /// Ctor for a ColumnReference with given DataTable and a prefix chosen by the caller
+        /// </summary>
+        /// <param name="dt">Given datatable to initialize. Its columns are expected to be named
+        /// with the same prefix</param>
+        /// <param name="prefix">string, put before every column name exactly as given. It has to
+        /// bring its own separator, as in "PARENT_"; an empty string gives the bare names</param>
+        public TypePropertyColRef(DataTable dt, string prefix)
         {
             // Runs before any column is created or registered; it must stay first.
             _PreConstruct();
 
-            string prefix = string.Empty;
-            // Qualified mode prepends "TYPE_PROPERTY_", so property_name becomes
-            // "TYPE_PROPERTY_PROPERTY_NAME" and type becomes "TYPE_PROPERTY_TYPE". Unqualified
-            // names are the bare suffixes. There is no caller-supplied prefix.
-            if (isQualified)
-            {
-                prefix = "TYPE_PROPERTY_";
-            }
+            // The prefix is used verbatim. QualifiedPrefix turns property_name into
+            // "TYPE_PROPERTY_PROPERTY_NAME" and type into "TYPE_PROPERTY_TYPE"; "PARENT_" turns
+            // them into "PARENT_PROPERTY_NAME" and "PARENT_TYPE". An empty prefix leaves the
+            // bare suffixes.
             // Each column gets -1 as its second argument; the columns differ only by name.
             type = new DbColRef(prefix + "TYPE", -1);
             property_name = new DbColRef(prefix + "PROPERTY_NAME", -1);
@@ -159,7 +194,8 @@
             _AddColumnToHash(prop_grp);
             _AddColumnToHash(layer_name);
 
-            // A null table skips this step, leaving every column with only its name and -1.
+            // The table is expected to use the names built above, prefix included. A null table
+            // skips this step, leaving every column with only its name and -1.
             if (dt != null)
             {
                 _SetColumnReferences(dt);
